When an ICMSST record stops before its last required column, the error says "Faltou campos necessários" followed only by the runtime's generic index message. Whoever has to correct the text file cannot tell which columns are absent or where the record ended, and the tags come out in a different order from the columns, so the partial XML misleads. The error detail should instead say, in Portuguese, where the record ends and name every missing required column with its position. The error heading, the generated XML and the handling of complete records must stay as they are.

The handler for IndexOutOfRangeException builds a TransformError whose heading is "Faltou campos necessários" and whose last argument is ex.Message. That message comes from the runtime and only says that an index fell outside an array. It carries neither the column that was asked for nor the length of the record. So the error states that something is missing, and the one thing the reader needs in order to repair the input is left out.

The layout of this element makes guessing harder than it sounds. As the header comment says, tags come out in call order, not column order: pST and vICMSSubstituto land between vBCSTRet and vICMSSTRet, and the FCP group sits before vBCSTDest. Someone who looks at the last tag in the partial XML and counts forward from there can easily arrive at an optional column that the record is perfectly entitled to omit.

The cause is simple: the failure is discovered by indexing, and by the time the handler runs only the exception is consulted. Yet the split record is still in scope there, because it is declared before the try. Its length is enough to work out exactly what is absent, provided the class knows which columns are required. Today that knowledge exists only implicitly, in the calls themselves, so I want it written down once beside the column positions.

I considered checking the length before writing anything and reporting from there. That would change the output for short records, since the tags written before the failing one currently stay in sb, and I have no reason to alter that. Doing the work inside the existing handler leaves the writing sequence alone, costs nothing for a good record and only improves what the error says.

Another route is to remember the name of the tag being written and report that one. It would need an assignment ahead of each required tag, and it would still name only the first column that failed. A record that lacks three columns would then take three rounds of correction. Comparing the whole required set with the record length gives the full list at once, so I prefer a small table and one helper.

The table, requiredColumns, pairs each tag name with the position field already defined, for orig, CST, vBCSTRet, vICMSSTRet, vBCSTDest and vICMSSTDest, which are columns 1 to 6. Reusing the fields means a renumbering reaches the message without a second set of literals. Static fields initialise in textual order, so the table has to come after the positions; placed above them it would silently hold zeros. I use KeyValuePair instead of tuple syntax because I do not want to assume a recent language version, and that brings in System.Collections.Generic.

Take a record that splits into five columns, 0 to 4. Now the detail is just the runtime's text about an index outside the bounds of the array. With the new lines it reads "O registro termina na coluna 4; faltaram as colunas 5 (vBCSTDest), 6 (vICMSSTDest). As colunas são contadas a partir de 0." The heading in front of it is the same in both cases, so anything keyed to that heading keeps working.

With six columns only the last required one is absent, and the detail becomes "O registro termina na coluna 5; faltou a coluna 6 (vICMSSTDest)." followed by the same sentence on counting. I keep separate singular and plural wording because the text is read by people. Stating the numbering base matters as well: the class treats the first field as column 0, whereas a person counting by hand probably starts at one and would otherwise look one field too far to the left.

There is one case where the helper must not pretend to know. An IndexOutOfRangeException could conceivably come from inside one of the inherited helpers while all six required columns are present. Then the list of missing columns is empty, and a sentence naming nothing would be worse than the runtime message. The helper therefore takes ex.Message as a fallback and returns it untouched, which is precisely the detail reported today.

A column that exists but is empty is a different matter from a column that is absent. The helper looks only at the number of columns, so it never lists an empty one as missing; whatever AddTag does with empty text remains its own affair. The lower limit is safe too: splitting a string yields at least one element, so the shortest record ends at column 0 and the message lists all six names.

Nothing changes for callers. The class is registered by type in the NFe400 chain and constructed from a single text line in the command filler, and both the constructor and Execute keep their signatures. The fourth TransformError argument stays empty, since I would have to check how it is displayed before putting a name there. The comments do need attention: the header, the note on column numbering and the summary of Execute should all say what the error now reports, because the numbering becomes visible to users.

A test should pin the exact detail for a record ending at column 4 and one ending at column 5, which covers both wordings and the comparison at the boundary. A record ending at column 3 should list 4, 5 and 6 in that order, to show that the list follows the columns. A record with columns 0 to 6 filled in should not produce the missing-column text at all. For the short records it is also worth asserting that the heading is unchanged and that the result still finishes with the closing ICMSST tag, since the finally block continues to append it.

@@ -4,10 +4,11 @@
  * Tags come out in call order, not column order: pST and vICMSSubstituto land between vBCSTRet and
  * vICMSSTRet, and the FCP group sits before vBCSTDest. Length checks guard the columns from pST
  * onward, so shorter records still convert. A missing required column raises
- * IndexOutOfRangeException and becomes a TransformError, and the closing tag is always appended in
- * finally.
+ * IndexOutOfRangeException and becomes a TransformError whose detail gives the last column of the
+ * record and every required column it lacks, and the closing tag is always appended in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Column positions in the split record; column 0 is never read, and this numbering is the
-        /// column order, not the output order.
+        /// column order, not the output order. The missing-column error shows these same numbers to
+        /// the user.
         /// </summary>
         private static readonly int orig = 1;
         private static readonly int CST = 2;
@@ -38,12 +40,27 @@
         private static readonly int pICMSEfet = 14;
         private static readonly int vICMSEfet = 15;
 
+        /// <summary>
+        /// The columns every record must carry, 1 to 6, in column order and keyed by tag name.
+        /// Static fields initialize in textual order, so this table must stay below the positions.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] requiredColumns =
+        {
+            new KeyValuePair<string, int>("orig", orig),
+            new KeyValuePair<string, int>("CST", CST),
+            new KeyValuePair<string, int>("vBCSTRet", vBCSTRet),
+            new KeyValuePair<string, int>("vICMSSTRet", vICMSSTRet),
+            new KeyValuePair<string, int>("vBCSTDest", vBCSTDest),
+            new KeyValuePair<string, int>("vICMSSTDest", vICMSSTDest)
+        };
+
         public NFeDetImpostoIcmsIcmsSTCommand(string data) : base(data)
         {
         }
 
         /// <summary>
-        /// Execute the command
+        /// Execute the command. A record that ends before its last required column is reported with
+        /// the name and position of each required column it lacks.
         /// </summary>
         /// <param name="sb">Holds the XML result of transformation</param>
         public void Execute(StringBuilder sb)
@@ -121,8 +138,10 @@
                 catch (IndexOutOfRangeException ex)
                 {
                     // Reached when a required column such as vICMSSTDest is absent; tags written
-                    // before the failing one stay in sb.
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMSST, "<ICMSST>", "", "Faltou campos necessários", ex.Message));
+                    // before the failing one stay in sb. The detail lists all the absent required
+                    // columns, not only the one that interrupted the conversion.
+                    var detail = DescribeMissingColumns(value.Length, ex.Message);
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMSST, "<ICMSST>", "", "Faltou campos necessários", detail));
                 }
                 catch (Exception ex)
                 {
@@ -136,5 +155,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describe where a short record ends and which required columns it lacks
+        /// </summary>
+        /// <param name="columnCount">Number of columns in the split record, column 0 included</param>
+        /// <param name="fallback">Text to return when no required column is absent</param>
+        /// <returns>The error detail, in column order</returns>
+        private static string DescribeMissingColumns(int columnCount, string fallback)
+        {
+            var missing = new List<string>();
+
+            foreach (var column in requiredColumns)
+            {
+                if (column.Value >= columnCount)
+                {
+                    missing.Add(string.Format("{0} ({1})", column.Value, column.Key));
+                }
+            }
+
+            // The index failure came from somewhere else, so the original message says more.
+            if (missing.Count == 0)
+            {
+                return fallback;
+            }
+
+            var label = missing.Count == 1 ? "faltou a coluna" : "faltaram as colunas";
+
+            return string.Format(
+                "O registro termina na coluna {0}; {1} {2}. As colunas são contadas a partir de 0.",
+                columnCount - 1,
+                label,
+                string.Join(", ", missing.ToArray()));
+        }
     }
 }
